Each diagnostic log entry is assembled in one long interpolated string inside WriteLog. That string mixes the timestamp, the origin of the address and the cleaned message, and looks up the field separator twice. The field layout is hard to read and easy to break. The entry layout should be readable on its own, with each field visible separately and the separator stated once. The entries themselves must stay byte for byte the same.

Today WriteLog does everything in one try block. It resolves the log folder, creates it, deletes an oversized file, reads the timestamp format, and then builds the entry in a single interpolated string. That string calls Resources.StringTable.GetText8() twice, once between each pair of fields. It also inlines the origin extraction through GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped) and the newline cleaning of the message. The comments about keeping only the origin and keeping one entry per line sit above a line that is too long to check against them. Whether the fields appear in the right order with the right separator is hard to see at a glance.

I want to pull just the entry construction into a small private static helper that takes the address and the message and returns the finished line. Inside it, the separator is read once into a local. The three fields go into an array in the order timestamp, origin, message, and string.Join puts the separator between them. That gives exactly the same text as the interpolation: field, separator, field, separator, field. I am not extracting the folder and file-size handling as well. Those lines are already short and read in order, and moving them would not remove any duplication. Keeping the change to the formatting also keeps the order of side effects in WriteLog as it is. The folder is still created and an oversized file still deleted before the entry is built, and AppendAllText still gets the line plus Environment.NewLine.

Both comments move with the code they describe: the German one about logging only the origin, and the English one about scheme, host and port and about newlines. They stay true of the helper. I leave the comment about deleting the file past one megabyte, and the check with HoechstGroesse, untouched.

Edge cases stay the same. A null address makes GetComponents throw, and a null message makes Replace throw. Either exception now comes from the helper, but it still reaches the catch in WriteLog and is swallowed, as before. The only visible difference inside the method is that the separator is fetched once instead of twice, and before the timestamp rather than after it. That is harmless as long as the string table getters simply return fixed text, which is probably the case.

Take a call with an https address on port 8443 that carries user info, a path and a query, and the message "first\r\nsecond". Today the line holds the formatted UTC time, the separator, the scheme with host and port but no user info, path or query, the separator again, and "first  second" with two spaces. The new helper produces the same string. A test should pin exactly that. It should also check that a message with only '\n' gives a single space per break, and that a null address leaves no entry while the call still returns normally.

@@ -19,6 +19,26 @@
     /// </summary>
     private const long HoechstGroesse = 1024L * 1024L;
 
+    /// <summary>
+    /// Builds one log entry: timestamp, origin of the address and message, joined by the separator.
+    /// </summary>
+    private static string FormatEntry(Uri address, string message)
+    {
+        // Bewusst nur die Origin (Schema://Adresse) protokollieren, damit kein
+        // Pfad, Rückfrageparameter oder anderer Inhalt einer Adresse an die
+        // Diagnoseprotokollierung geraten kann (Datensparsamkeit, RR C3).
+        // Only scheme, host and port reach the log, never a user name or password. Newlines in
+        // the message become spaces so that each entry stays on one line.
+        string separator = Resources.StringTable.GetText8();
+        string[] fields =
+        {
+            DateTime.UtcNow.ToString(Resources.StringTable.GetText7()),
+            address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped),
+            message.Replace('\n', ' ').Replace('\r', ' '),
+        };
+        return string.Join(separator, fields);
+    }
+
     public static void WriteLog(Uri address, string message)
     {
         // Every failure, including a null address or message, is swallowed so that logging never
@@ -39,14 +59,7 @@
                 File.Delete(file);
             }
 
-            // Bewusst nur die Origin (Schema://Adresse) protokollieren, damit kein
-            // Pfad, Rückfrageparameter oder anderer Inhalt einer Adresse an die
-            // Diagnoseprotokollierung geraten kann (Datensparsamkeit, RR C3).
-            string format = Resources.StringTable.GetText7();
-            // Only scheme, host and port reach the log, never a user name or password. Newlines in
-            // the message become spaces so that each entry stays on one line.
-            string line = $"{DateTime.UtcNow.ToString(format)}{Resources.StringTable.GetText8()}{address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)}{Resources.StringTable.GetText8()}{message.Replace('\n', ' ').Replace('\r', ' ')}";
-            File.AppendAllText(file, line + Environment.NewLine);
+            File.AppendAllText(file, FormatEntry(address, message) + Environment.NewLine);
         }
         catch (Exception)
         {
